When the reachability analysis finds a deadlock, all the user learns is that one exists. The saved GraphViz file draws dead states exactly like live ones, so on anything but a tiny net the user has to hunt for them and work out by hand which firings lead there.

The saved graph should make dead states stand out. It should also show a shortest firing sequence from the initial marking to the nearest one, both in the drawing and as readable steps in the graph label. Code using the graph should be able to get the deadlock count and those steps. Nets without deadlocks must save exactly as before.

The graph already holds everything needed to explain a deadlock, but it throws the useful part away. HasDeadlock walks nodesList, returns true at the first node whose nextState is empty, and forgets which node that was. SaveReachabilityGraph then writes every node with the same label-only statement. The one fact a modeller wants after hearing that a deadlock exists, namely how the net gets there, has to be read off the picture by eye.

The analysis code builds the graph, reports NodeCount and HasDeadlock, and saves the file by name. So the saved file is the place where an explanation reaches the user without any change in that code. I also want the count and the steps available as properties on the graph, because a message is a natural second home for them, but nothing has to consume them there for this to be useful.

The cheapest correct source for a firing sequence is the exploration itself. Its summary describes it as breadth-first, and a state goes into the queue at the moment it is first seen. In a breadth-first walk the firing that first discovers a state ends a shortest path to it. If I record the state we came from and the transition-binding pair at that point, every state carries a shortest way back to the root at constant extra cost. The one thing to confirm is that states really are taken from the front of the queue, which the breadth-first description implies.

The alternative is to leave exploration alone and run a second search over nextState when the file is saved. That repeats work already done, needs its own visited set, and has to choose between parallel edges again. Recording belongs in the branch that handles a previously unknown state, and nowhere else. When a firing leads to a state that is already known, the stored node must keep its first discovery, since overwriting it could replace a short path with a longer one or even tie a loop into the chain.

The root needs no special handling. It is put into the known set before any firing, so it never passes through that branch and its Predecessor stays null with a Depth of 0. Walking Predecessor links from any dead state therefore ends at the root. SetDiscovery takes the depth from the predecessor, so depth and chain cannot disagree.

Once nodesList is filled, FindDeadlocks collects the dead states and sorts them by Depth and then by Id. I prefer the explicit sort to relying on the order of nodesList, because that order comes from enumerating a dictionary, which makes no promise. Ids are handed out by a rising counter in the constructor, so among equally near dead states the one captured first wins, and the choice is the same each time for the same exploration order. The chain of the first dead state, reversed, becomes deadlockTrace.

HasDeadlock then reduces to asking whether the collected list is non-empty. The answer is the same as before, because IsDeadlock applies the very same test on nextState.Count. The summary above the property says it throws before the graph is created, and that still holds: deadlockNodes is null until then, just as nodesList is today.

Since the trace starts at the root and grows by one firing per entry, a state's position in it equals its Depth. That gives a direct test for whether an edge belongs to the trace: the source must sit at its own depth, the target at the next position, and the pair must equal the one that discovered the target. The last condition matters when two different bindings lead from one state to the same successor. Both edges have the same ends, but only one is the step named in the label, and only that one should be highlighted.

In the DOT output I add the fill as an attribute on the individual node, not through another switch of the node defaults. The existing code changes the default shape around the root, and a per-node fill combines with that, so a dead root stays a rectangle and is filled as well. Trace edges get a red colour and a bold pen. For ordinary nodes and edges the extra format argument is an empty string, so those statements come out character for character as they do now.

The graph label keeps its format line and gains the deadlock text after it. GraphViz expects the two characters backslash and n inside a quoted label, so the line break passed in is an escaped backslash followed by n and not a real newline. The text enters as an argument of the format call and not as part of the format string, so braces in it do no harm. The firing text is the same ToString result already placed on the edges, quoted no differently, so the label brings no kind of character that the edge labels lack.

Take a net whose initial state A can fire t1 to reach B or t2 to reach C, where B can fire t3 to reach D, and neither C nor D enables anything. Today HasDeadlock is true and all four nodes are written alike. With the new lines C has depth 1 and D depth 2, so the list is C, D and the trace is A, C. The label gains "Deadlocks: 2", "Shortest way to a deadlock:" and a single step numbered 1 that names t2 with its binding. C and D are both filled, and only the edge from A to C is bold and red. The edge from A to B fails the test because the state at position 1 of the trace is C.

Now take a net where nothing is enabled from the start. Today the file shows one plain rectangle. With the new lines the trace holds only the root and the list of firings is empty. An empty "shortest way" heading would look like a fault, so the label says instead that the initial state is a deadlock, beneath a count of 1. No edge is written, because there is none.

For a net without dead states DescribeDeadlocks returns an empty string and the trace is an empty list, so the edge test fails on its first comparison for every edge. The label, the nodes and the edges are then what they are today. This is the property I care about most for anyone who compares or post-processes saved graphs, and it is why I write no "Deadlocks: 0" line.

A test should build the branching net above and check the count, the single step and that exactly one edge carries the highlight. It should add a net where a dead state is reachable both by a short and a long route, a net with two bindings leading to the same dead state, and a net that is dead at the start. Finally it should save a deadlock-free cycle and check that neither the fill nor the deadlock text appears in the file. One limit remains: a net with unbounded reachable states never finishes exploring, as the summary already says, so it gets no trace either.

@@ -16,6 +16,17 @@
         List<CReachabilityGraphNode> nodesList;
         CReachabilityGraphNode root;
 
+        /// <summary>
+        /// Reachable states with no enabled binding, nearest to the root first.
+        /// </summary>
+        List<CReachabilityGraphNode> deadlockNodes;
+
+        /// <summary>
+        /// States on a shortest way from the root to the nearest dead state, both ends included, so
+        /// that a state's index equals its depth. Empty when there is no dead state.
+        /// </summary>
+        List<CReachabilityGraphNode> deadlockTrace;
+
         public CReachabilityGraph(PetriNet pn)
         {
             petriNet = pn;
@@ -33,6 +44,8 @@
         /// Breadth-first exploration: every state is restored into the live net, each enabled
         /// binding is fired, and the result is compared with known states. The net is left in the
         /// last fired state, not the initial one. A net with unbounded reachable states never ends.
+        /// Every state remembers the firing that discovered it, which is how dead states are traced
+        /// back to the root.
         /// </summary>
         public CReachabilityGraphNode CreateReachabilityGraph()
         {
@@ -100,6 +113,9 @@
                         // A node is added to the known set before it is processed, so each
                         // distinct state is expanded exactly once.
                         knownNodes.Add(newNode, newNode);
+                        // Breadth-first order means that the first firing to find a state ends a
+                        // shortest way to it; later firings must not replace it.
+                        newNode.SetDiscovery(node, nextTransition);
                         toQueue.Add(newNode);
                     }
 
@@ -116,6 +132,8 @@
             foreach (var cn in knownNodes.Keys)
                 nodesList.Add(cn);
 
+            FindDeadlocks();
+
             return root;
         }
 
@@ -127,14 +145,102 @@
         {
             get
             {
-                foreach (var node in nodesList)
-                {
-                    if (node.nextState.Count == 0)
-                        return true;
-                }
-
-                return false;
-            }
+                return deadlockNodes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of reachable states with no enabled binding; throws if called before
+        /// CreateReachabilityGraph.
+        /// </summary>
+        public int DeadlockCount
+        {
+            get
+            {
+                return deadlockNodes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Firings that lead from the initial marking to the nearest dead state, in firing order.
+        /// Empty if there is no dead state or if the initial marking is dead itself; throws if
+        /// called before CreateReachabilityGraph.
+        /// </summary>
+        public List<string> DeadlockFirings
+        {
+            get
+            {
+                var firings = new List<string>();
+                // The root at index 0 is not the result of any firing.
+                for (int i = 1; i < deadlockTrace.Count; i++)
+                    firings.Add(deadlockTrace[i].DiscoveredBy.ToString());
+
+                return firings;
+            }
+        }
+
+        /// <summary>
+        /// Collects the dead states and the shortest way to the nearest one.
+        /// </summary>
+        private void FindDeadlocks()
+        {
+            // Equally near states are ordered by id, so the one captured first is chosen.
+            deadlockNodes = nodesList
+                .Where(n => n.IsDeadlock)
+                .OrderBy(n => n.Depth)
+                .ThenBy(n => n.Id)
+                .ToList();
+
+            deadlockTrace = new List<CReachabilityGraphNode>();
+            if (deadlockNodes.Count == 0)
+                return;
+
+            //walk back to the root, then put the states into firing order
+            for (var node = deadlockNodes[0]; node != null; node = node.Predecessor)
+                deadlockTrace.Add(node);
+            deadlockTrace.Reverse();
+        }
+
+        /// <summary>
+        /// True if the given edge is a step of the shortest way to the nearest dead state.
+        /// </summary>
+        private bool IsTraceEdge(CReachabilityGraphNode from, TransitionBindingPair firing,
+            CReachabilityGraphNode to)
+        {
+            int next = from.Depth + 1;
+
+            // Several bindings can join the same two states; only the recorded one is the step.
+            return next < deadlockTrace.Count
+                && deadlockTrace[from.Depth] == from
+                && deadlockTrace[next] == to
+                && to.DiscoveredBy.Equals(firing);
+        }
+
+        /// <summary>
+        /// Text about the dead states for the graph label, every line preceded by the given line
+        /// break. Empty when there is no dead state.
+        /// </summary>
+        private string DescribeDeadlocks(string lineBreak)
+        {
+            if (!HasDeadlock)
+                return "";
+
+            var sb = new System.Text.StringBuilder();
+            sb.Append(lineBreak).Append("Deadlocks: ").Append(DeadlockCount);
+
+            var firings = DeadlockFirings;
+            if (firings.Count == 0)
+            {
+                // Only the root is reached without any firing.
+                sb.Append(lineBreak).Append("The initial state is a deadlock");
+                return sb.ToString();
+            }
+
+            sb.Append(lineBreak).Append("Shortest way to a deadlock:");
+            for (int i = 0; i < firings.Count; i++)
+                sb.Append(lineBreak).Append(i + 1).Append(". ").Append(firings[i]);
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -196,7 +302,9 @@
         /// <summary>
         /// Writes a GraphViz DOT file: the graph label lists place names in token-array order, the
         /// root is drawn as a rectangle and all others as ellipses. Place names and token strings
-        /// are inserted into quoted labels as they are.
+        /// are inserted into quoted labels as they are. Dead states are filled, and a shortest way
+        /// to the nearest one is drawn with bold red edges and spelled out in the graph label;
+        /// nothing of this is written for a net without dead states.
         /// </summary>
         public void SaveReachabilityGraph(string filename)
         {
@@ -216,6 +324,9 @@
                         fmt += ", ";
                 }
                 fmt += ")";
+
+                // The file needs a backslash and an n here, GraphViz turns them into a line break.
+                fmt += DescribeDeadlocks("\\n");
             }
 
             TextWriter tw = new StreamWriter(filename);
@@ -234,8 +345,11 @@
                 if (node == root)
                     tw.WriteLine("node [shape = rectangle];");
 
-                tw.WriteLine("{0} [ label = \"{1}\"];", //escape escape quote
-                    node.Id, str);
+                // Set on the node itself, so that a dead root keeps its rectangle.
+                var nodeStyle = node.IsDeadlock ? ", style = filled, fillcolor = salmon" : "";
+
+                tw.WriteLine("{0} [ label = \"{1}\"{2}];", //escape escape quote
+                    node.Id, str, nodeStyle);
 
                 //unhighlight root node
                 if (node == root)
@@ -243,8 +357,13 @@
 
                 //node edges
                 foreach (var aedge in node.nextState)
-                    tw.WriteLine("{0} -> {1} [ label = \"{2}\" ];", //escape escape quote
-                        node.Id, aedge.Value.Id, aedge.Key.ToString());
+                {
+                    var edgeStyle = IsTraceEdge(node, aedge.Key, aedge.Value)
+                        ? ", color = red, style = bold" : "";
+
+                    tw.WriteLine("{0} -> {1} [ label = \"{2}\"{3} ];", //escape escape quote
+                        node.Id, aedge.Value.Id, aedge.Key.ToString(), edgeStyle);
+                }
             }
 
             tw.WriteLine("}");
@@ -277,6 +396,46 @@
         }
 
         /// <summary>
+        /// State from which this one was first reached; null for the root.
+        /// </summary>
+        internal CReachabilityGraphNode Predecessor { get; private set; }
+
+        /// <summary>
+        /// Firing in the predecessor that first led here; not set for the root.
+        /// </summary>
+        internal TransitionBindingPair DiscoveredBy { get; private set; }
+
+        /// <summary>
+        /// Number of firings between the root and this state along the predecessors.
+        /// </summary>
+        internal int Depth { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether no binding is enabled in this state.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the state is dead; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDeadlock
+        {
+            get
+            {
+                return nextState.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Records how this state was first reached. Neither equality nor the hash code depends on
+        /// it, so it may be called on a node that is already a dictionary key.
+        /// </summary>
+        internal void SetDiscovery(CReachabilityGraphNode predecessor, TransitionBindingPair firing)
+        {
+            Predecessor = predecessor;
+            DiscoveredBy = firing;
+            Depth = predecessor.Depth + 1;
+        }
+
+        /// <summary>
         /// Gets the id.
         /// </summary>
         /// <value>
